Every special attack in the boss fight is paced the same. The trap always takes 1.5 seconds to arm, the first minion always comes after 2.5 seconds, and minions then arrive one at a time. A player who has survived one attack has seen them all.

Special attacks should get harder as the fight goes on. Traps should come sooner and minions should arrive in growing groups, up to a hardest level that then holds. The opening attack must play as it does today, and every new fight must start from it. Designers should be able to tune the pacing in the inspector.

The pacing of a special attack is fixed today. When the boss enters AttackSpe, the handler sets _isPreparingSpecialAttack, puts _spwaningTimer back to 2.5 and zeroes _getReadyTimer. The trap threshold _timeToGetReady is a field initialised to 1.5, and _minionFrequency is one initialised to 1. Nothing in the handler depends on how many attacks came before, so the fifth attack is the first one again.

What I need is a description of one attack's pacing and a way to choose it by position in the fight. Four numbers cover it: the trap delay, the delay to the first minion, the average delay between minion arrivals, and how many minions arrive together. The first three already exist as literals or field defaults. The fourth is new, but the fields timeToForTheNextBlast and blastRemaining are already declared with names that fit it, so I use them for the group logic instead of inventing parallel ones.

I put the four numbers in a small serializable class and expose an array of it next to LightningEffect and bossExplosion, which are already public fields meant to be assigned from outside. Its defaults are today's values, so an entry built without arguments is the opening attack. I considered a formula instead, for example multiplying delays by a factor per attack. That is shorter, but it gives a designer one knob for several unrelated feelings, and it needs its own floor to stop delays shrinking towards zero. An explicit list is easier to read and balance, and the last entry is a natural plateau.

Another option is to scale with the boss's remaining health. That is attractive in a boss fight, but I would have to rely on how the boss exposes its health, which is a matter for IAController and not for this class. Counting attacks uses only the state changes this class already receives, so I prefer it.

Counting needs some care. The Hit state goes to HandleBossBeingHit, and that case does not clear the preparation flag. If the boss is struck during AttackSpe and then returns to it, the handler probably sees AttackSpe twice for what the player feels as one attack. Raising the level there would punish the player for landing hits. I therefore keep a flag saying that an attack is running. Entering AttackSpe advances the count only when the flag is clear, and only Die or one of the other states clears it. Returning from Hit still restarts the timers, as it does now, but at the same level.

The minion side changes most. Today SpwanMinion counts _spwaningTimer down and, at zero, rerolls it, spawns one minion at the boss spot and raises OnMinionsAttacking. In the new form, reaching zero rerolls the delay and starts a group of _minionsPerBlast. The first minion of the group appears in that same call and the others follow 0.3 seconds apart. While a group is unfinished the main delay does not run, so the rolled delay separates the end of one group from the start of the next and groups never overlap.

With a group size of one this has to collapse to the present behaviour. It does: the group starts, its only minion spawns at once, blastRemaining returns to zero, and the next call goes back to counting the main delay. The event is still raised with true after each spawn. TutoBossMinions subscribes to OnMinionsAttacking, so I keep one raise per minion and keep it after the spawn.

The reroll also needs attention. It is currently Random.Range from _minionFrequency minus 0.5 to _minionFrequency plus 0.5. That suits a value of 1, but a tuned value of 0.4 would give a range from -0.1 to 0.9, and some rolls would spawn again on the very next frame. I make the spread proportional, from half to one and a half times the average. For an average of 1 that is still 0.5 to 1.5, so the opening attack keeps the same range. A value of 0.4 gives 0.2 to 0.6.

Since the list can be edited by hand, an entry may hold zeros, and the inspector may well create such entries when the list grows. A zero average would roll zero each time and release a minion every frame, so the rolled delay gets a floor of 0.1 seconds. A zero group size would start a group of nothing, so I raise it to at least one. A zero trap delay is harmless and simply means an immediate trap. An emptied list falls back to the default pacing, which is the same as the opening attack.

Take the third special attack of a fight as an example. Under the present lines the trap threshold is 1.5 seconds, the first minion comes at 2.5, and single minions follow after 0.5 to 1.5 seconds. Under the new ones the threshold is 1 second, and the first minion comes at 1.5, with two more at about 1.8 and 2.1. The next group starts 0.625 to 1.875 seconds after that. The fourth attack uses the same third entry, because the index is capped at the length of the list.

For the first attack both versions give the same numbers: 1.5, 2.5, single minions, and 0.5 to 1.5 between them. That is what keeps a short fight unchanged. ActionScene in the tests creates this state and assigns only LightningEffect and bossExplosion. It will get the list from the field initialiser and need no extra setup.

The count must not leak from one fight to the next. Enter creates the minion spawner only when it is null, which suggests the same instance can be entered more than once. So I reset the count and the running attack in Enter. I do that before base.Enter, because the event subscriptions are probably made there and a boss state change could arrive soon afterwards. Resetting later might wipe an attack that had already begun.

The end of an attack needs cleaning up as well. Die and the default branch each clear only the preparation flag today. With groups there may also be minions still owed, so both branches now go through one helper that clears the preparation flag, the running flag and the remaining group. The dodge handling stays where it is in the handler, since it concerns the alien and not the pacing. The comments that state 1.5 and 2.5 seconds as fixed facts also have to change, because those values now belong to the opening attack only.

A test should pin down the opening attack first: one minion once 2.5 seconds have passed in AttackSpe, and no second one sooner than 0.5 seconds later. Then it should raise AttackSpe, an ordinary state and AttackSpe again, and expect two minions close together after 2 seconds. Going from AttackSpe to Hit and back must keep the level. A fourth attack must behave like the third, and entering the state again must bring back the opening pacing. An entry filled with zeros is worth a case of its own, to show that minions do not pour out every frame.

@@ -5,7 +5,9 @@
  * the first frame, leaves on lose, and counts three seconds after levelend. Otherwise it ticks
  * gameTime, updates the boss manager and handles special-attack traps and minions. The boss's
  * state changes reach this class through IAController.OnStateChanged, and HandleBossChangingState
- * turns them into the flags and timers that Manage reads.
+ * turns them into the flags and timers that Manage reads. Special attacks harden as the fight goes
+ * on: each new one takes the next entry of SpecialAttackStages, and the last entry then holds until
+ * the fight is over.
  */
 #region
 
@@ -24,6 +26,60 @@
     public GameObject LightningEffect;
     public GameObject bossExplosion;
 
+    #region special attack stages
+
+    /// <summary>
+    /// Pacing of one special attack. The default values are those of the opening attack.
+    /// </summary>
+    [Serializable]
+    public class SpecialAttackStage
+    {
+        /// <summary>
+        /// Seconds between the start of the attack and its trap.
+        /// </summary>
+        public float TrapDelay = 1.5f;
+
+        /// <summary>
+        /// Seconds between the start of the attack and its first minion.
+        /// </summary>
+        public float FirstMinionDelay = 2.5f;
+
+        /// <summary>
+        /// Average seconds between the end of a blast of minions and the start of the next one.
+        /// </summary>
+        public float MinionFrequency = 1f;
+
+        /// <summary>
+        /// Minions sent one after the other in each blast; anything below 1 counts as 1.
+        /// </summary>
+        public int MinionsPerBlast = 1;
+    }
+
+    /// <summary>
+    /// One entry per special attack, in the order of the fight. Attacks beyond the end of the list
+    /// reuse the last entry.
+    /// </summary>
+    public SpecialAttackStage[] SpecialAttackStages =
+    {
+        new SpecialAttackStage(),
+        new SpecialAttackStage
+        {
+            TrapDelay = 1.25f,
+            FirstMinionDelay = 2f,
+            MinionFrequency = 1.25f,
+            MinionsPerBlast = 2
+        },
+        new SpecialAttackStage
+        {
+            TrapDelay = 1f,
+            FirstMinionDelay = 1.5f,
+            MinionFrequency = 1.25f,
+            MinionsPerBlast = 3
+        }
+    };
+
+    #endregion
+
     private GameData.ECharacterState prevousAnimation;
 
 
@@ -49,8 +105,24 @@
     // gestion de l'attaque des minnions du boss
     internal static event Action<bool> OnMinionsAttacking;
 
+    /// <summary>
+    /// Seconds between two minions of the same blast.
+    /// </summary>
+    private const float BlastInterval = 0.3f;
+    /// <summary>
+    /// Shortest delay allowed between two blasts, whatever the stage asks for.
+    /// </summary>
+    private const float MinMinionDelay = 0.1f;
+
+    /// <summary>
+    /// Time left before the next minion of the blast under way.
+    /// </summary>
     private float timeToForTheNextBlast;
+    /// <summary>
+    /// Minions still to come in the blast under way; 0 between two blasts.
+    /// </summary>
     private int blastRemaining;
+    private int _minionsPerBlast = 1;
     /// <summary>
     /// Seconds between the boss's death and leaving the state; HandleBossChangingState sets it back
     /// to 3 on Die.
@@ -64,13 +136,24 @@
 
     /// <summary>
     /// Counts up from 0 while a special attack is being prepared; a trap spawns once it reaches
-    /// _timeToGetReady (1.5 s).
+    /// _timeToGetReady, which each special attack takes from its stage (1.5 s for the opening one).
     /// </summary>
     private float _getReadyTimer;
     private float _timeToGetReady = 1.5f;
-    /// <summary>
-    /// Delay before the next minion during a special attack; after each spawn it is rerolled around
-    /// _minionFrequency, so the default of 1 gives 0.5 to 1.5 s.
+
+    /// <summary>
+    /// Special attacks started since Enter; it selects the stage of the current one.
+    /// </summary>
+    private int _specialAttackCount;
+    /// <summary>
+    /// True from the start of a special attack until the boss dies or moves on to a state other than
+    /// Hit.
+    /// </summary>
+    private bool _isSpecialAttackRunning;
+
+    /// <summary>
+    /// Delay before the next blast during a special attack; it is rerolled at each blast between
+    /// half and one and a half times _minionFrequency, so a frequency of 1 gives 0.5 to 1.5 s.
     /// </summary>
     private float _spwaningTimer = 2.5f;
     private float _minionFrequency = 1f;
@@ -88,6 +171,11 @@
     {
         _gm = JalleTix.Instance.GameManager.GetCurrentGameMode<Ben10GameMode>();
         _gm.feedBackManageur.SetBossEffect(LightningEffect);
+
+        // Every fight starts again from the first stage. This comes before base.Enter so that it
+        // cannot wipe an attack announced while the state is being entered.
+        _specialAttackCount = 0;
+        EndSpecialAttack();
 
         base.Enter();
         // _boss must be found before the trap-spawner check below, which reads launchTrap.
@@ -228,18 +316,45 @@
     //  Gestion auto des spawns 
     private void SpwanMinion(float deltaTime)
     {
-        // Minions only spawn while the boss is in AttackSpe. The timer pauses in other states and
-        // is set back to 2.5 s whenever AttackSpe begins.
+        // Minions only spawn while the boss is in AttackSpe. The timers pause in other states, and
+        // BeginSpecialAttack sets the first delay again whenever AttackSpe begins.
         if (_boss.State != GameData.EIAState.AttackSpe)
             return;
 
+        // A blast under way is finished before the delay to the next one starts to run.
+        if (blastRemaining > 0)
+        {
+            ContinueBlast(deltaTime);
+            return;
+        }
+
         _spwaningTimer -= deltaTime;
-        if (_spwaningTimer <= 0)
-        {
-            _spwaningTimer = UnityEngine.Random.Range(_minionFrequency - 0.5f, _minionFrequency + 0.5f);
-            minionSpaner.Spawn(ESpot.BossSpot);
-            OnMinionsAttacking?.Invoke(true);
-        }
+        if (_spwaningTimer > 0)
+            return;
+
+        // The floor keeps a stage with a frequency near 0 from sending a blast on every frame.
+        _spwaningTimer = Mathf.Max(MinMinionDelay,
+            UnityEngine.Random.Range(_minionFrequency * 0.5f, _minionFrequency * 1.5f));
+
+        // The first minion of the blast leaves at once.
+        blastRemaining = _minionsPerBlast;
+        timeToForTheNextBlast = 0;
+        ContinueBlast(0);
+    }
+
+    /// <summary>
+    /// Sends the next minion of the current blast once its interval has elapsed.
+    /// </summary>
+    private void ContinueBlast(float deltaTime)
+    {
+        timeToForTheNextBlast -= deltaTime;
+        if (timeToForTheNextBlast > 0)
+            return;
+
+        blastRemaining--;
+        timeToForTheNextBlast = BlastInterval;
+        minionSpaner.Spawn(ESpot.BossSpot);
+        OnMinionsAttacking?.Invoke(true);
     }
 
 
@@ -274,6 +389,48 @@
     }
 
 
+    /// <summary>
+    /// Arms the trap and minion timers with the pacing of the current stage. Coming back to
+    /// AttackSpe after a Hit restarts the timers but stays on the same stage.
+    /// </summary>
+    private void BeginSpecialAttack()
+    {
+        if (!_isSpecialAttackRunning)
+        {
+            _isSpecialAttackRunning = true;
+            _specialAttackCount++;
+        }
+
+        SpecialAttackStage stage = GetCurrentStage();
+        _timeToGetReady = stage.TrapDelay;
+        _minionFrequency = stage.MinionFrequency;
+        _minionsPerBlast = Mathf.Max(1, stage.MinionsPerBlast);
+
+        _isPreparingSpecialAttack = true;
+        _getReadyTimer = 0;
+        _spwaningTimer = stage.FirstMinionDelay;
+        blastRemaining = 0;
+    }
+
+    /// <summary>
+    /// Drops the trap and the minions that the special attack had not sent yet.
+    /// </summary>
+    private void EndSpecialAttack()
+    {
+        _isSpecialAttackRunning = false;
+        _isPreparingSpecialAttack = false;
+        blastRemaining = 0;
+    }
+
+    private SpecialAttackStage GetCurrentStage()
+    {
+        // With an empty list every attack keeps the pacing of the opening one.
+        if (SpecialAttackStages == null || SpecialAttackStages.Length == 0)
+            return new SpecialAttackStage();
+
+        return SpecialAttackStages[Mathf.Min(_specialAttackCount, SpecialAttackStages.Length) - 1];
+    }
+
     private void HandleBossBeingHit(GameData.EIAState bossState)
     {
         // Each Hit state change costs the boss a fixed 50 damage.
@@ -286,17 +443,14 @@
         switch (bossState)
         {
             case GameData.EIAState.AttackSpe:
-                // Arms the trap countdown, restarts the minion timer and makes the alien dodge for
-                // the length of the attack.
-                _isPreparingSpecialAttack = true;
-
-                _spwaningTimer = 2.5f;
-                _getReadyTimer = 0;
+                // Starts the attack at its stage's pacing and makes the alien dodge for the length
+                // of the attack.
+                BeginSpecialAttack();
                 _gm.AlienController.IsDodging = true;
                 break;
 
             case GameData.EIAState.Die:
-                _isPreparingSpecialAttack = false;
+                EndSpecialAttack();
 
                 _timeToNext = 3;
                 // Ends the fight through the three-second countdown in Manage rather than leaving
@@ -314,8 +468,9 @@
                 break;
 
             default:
-                // Any other state ends the special attack and stops the alien's dodge.
-                _isPreparingSpecialAttack = false;
+                // Any other state ends the special attack, so that the next AttackSpe moves on to
+                // the following stage, and stops the alien's dodge.
+                EndSpecialAttack();
                 
                 if(_gm.AlienController.IsDodging)
                     _gm.AlienController.IsDodging = false;
